How strong enemy equipment is relative to the player's is hard-wired per rarity, and gold and legend pieces are forced to share one value. Balancing needs each rarity's share to be adjustable like the other equipment tunables, legend separately from gold, plus one overall setting that makes all enemy equipment weaker or stronger. With nothing adjusted, every rarity must give enemies exactly what it gives now.

GetEnemyEquipFixedAttrMultiplier is a ladder of comparisons with literals: 0.6 for rarity 1 and below, 0.7 for 2, 0.8 for 3, 0.9 for 4, and 1 for everything above. The numbers are pure balance data, but they live inside the method, so nothing outside can adjust them. The sell bonus, by contrast, is a public table with its own entry for rarity 6. The ladder's last step also lumps 5 and 6 together, so legend gear on an enemy cannot be tuned apart from gold.

I want two knobs, because they answer different balancing questions. A table by rarity shapes the curve, and a single factor moves the whole curve for an easier or harder game. With only the table, an overall shift means rewriting six entries and remembering the old ones to get back. With only the factor, gold and legend stay tied. I considered replacing the ladder with a linear formula, since the steps are even, but float arithmetic could nudge a value such as 0.7 slightly, and a formula would again leave legend without its own number. A dictionary keyed by rarity follows the form the sell bonus already has.

The method keeps its name, parameter and return type, because GameControlData multiplies an attribute's value by its result, and that call should pick up both knobs with no change there. The open-ended comparisons at both ends have to survive, so I clamp the rarity to 1..6 before the lookup: rarity 0 still reads the entry for 1, and anything above 6 reads the legend entry, which starts at 1 like gold. If someone removes an entry from the table, the lookup falls back to 1, the full player value, and does not throw.

With the defaults, rarity 2 gives 0.7 under the present ladder and 0.7 times 1 afterwards, so a stat of 10 becomes 7 either way. With the overall factor at 1.5 the same piece gets about 1.05, and the stat becomes about 10.5. Setting only the legend entry to 1.2 gives 1.2 for rarity 6 while rarity 5 stays at 1; today both can only be 1. Since the result can now exceed 1, the summary's statement that enemies get a portion of the player's numbers no longer always holds, so I reword it.

A test should pin the default results for rarities 0 through 7 against 0.6, 0.6, 0.7, 0.8, 0.9, 1, 1 and 1, then check that the overall factor scales every rarity and that changing the legend entry leaves gold alone. Both knobs are static, so the test has to restore them. The multiplier is probably applied once, when an enemy's equipment is built, so a change made during a fight would likely reach only enemies created later; that still has to be checked in GameControlData before anyone exposes the factor as a live setting.

@@ -67,6 +67,22 @@
         { 5, 5f },
         { 6, 8f },
     };
+
+    // Share of the player's fixed equipment stats that an enemy's piece gets, by equipment rarity
+    // (1 white .. 5 gold, 6 legend).
+    public static Dictionary<int, float> EnemyEquipRareMultiplier = new Dictionary<int, float>
+    {
+        { 1, 0.6f },
+        { 2, 0.7f },
+        { 3, 0.8f },
+        { 4, 0.9f },
+        { 5, 1f },
+        { 6, 1f },
+    };
+
+    // Overall strength of enemy equipment, on top of the share by rarity: below 1 is easier,
+    // above 1 is harder.
+    public static float EnemyEquipStrength = 1f;
 
     // Passive ids (fighter_passiveskill) a rare piece of equipment or a new recruit may roll.
     public static List<int> EquipRandPassiveList = new List<int> { 30001, 30002, 30003 };
@@ -148,15 +164,14 @@
     }
 
     /// <summary>
-    /// 敌人装备固定词条的倍率：敌人按稀有度拿到玩家同款装备数值的一部分。
+    /// 敌人装备固定词条的倍率（相对玩家同款装备）：稀有度对应的比例乘以整体强度。
+    /// 稀有度低于 1 按 1 计，高于 6 按 6 计；表中缺少的稀有度比例为 1。
     /// </summary>
     public static float GetEnemyEquipFixedAttrMultiplier(int rare)
     {
-        if (rare <= 1) return 0.6f;
-        if (rare == 2) return 0.7f;
-        if (rare == 3) return 0.8f;
-        if (rare == 4) return 0.9f;
-        return 1f;
+        int key = Mathf.Clamp(rare, 1, 6);
+        float share = EnemyEquipRareMultiplier.TryGetValue(key, out float value) ? value : 1f;
+        return share * EnemyEquipStrength;
     }
 
     #endregion
